The puppet preview can only be shown at the one framing a panel passes to Flush, so players cannot look closely at a helmet, a weapon or boots on their character. Panels should be able to magnify the preview around a chosen height, set outright or stepped from the current level, read that level back, and return to the normal view. Magnification needs sensible limits, must never show anything outside the normal framing, and must survive repeated Flush calls. Hiding the puppet should restore the normal view. Panels that never magnify must see no difference.

The size of the puppet view has a single source today: the scaleSize argument of Flush. That value goes straight into PuppetCamera.orthographicSize, and the same number places the body, half the size below the camera. There is no separate idea of how far the view is magnified, so a panel that wants a closer look has nothing to ask for.

Passing a smaller scaleSize to Flush looks like a way around it, but it does not give a close-up of anything useful. With size 2 and offset (0.1, 0, 0) the body sits at local (0.1, -1, 4.9), using the near plane of 0.2 and the far plane of 10. With size 1 and the same offset it sits at (0.1, -0.5, 4.9). The root stays halfway between the centre and the bottom edge, so the figure grows upwards from the feet and the head is the first thing to leave the view.

Changing the camera from outside does not hold either. If a panel takes the Camera from CameraObject and sets its size to 1 while Flush is still called with 2, the next Flush finds 1 != 2, writes 2 back and places the body again. The equipment panel calls Flush with a size of 2.5, so any outside magnification there would be wiped out. The class that owns the framing has to know about the zoom.

The core of my solution is to separate two things that orthographicSize currently stands for at once. viewSize holds what Flush asked for, and the camera's real size becomes viewSize divided by viewZoom. Flush then compares scaleSize with viewSize, so a zoomed camera no longer looks like a size mismatch. A new viewOffset remembers the offset of the last placement, because a zoom change arrives between Flush calls and still needs it.

For the point to zoom on, I consider measuring the model, since AdjustPos in this class looks for face, head and foot nodes. That ties the result to how each model is built and needs a fallback for figures without those nodes. Instead I express the focus as a height in the normal view, 0 at its bottom edge and 1 at its top. It means the same for every model, and a panel that chose the framing can work out which height shows the boots or the head.

The focus must not carry the view beyond the normal frame, or a close-up could show empty space above the head that the panel never laid out. I clamp the centre to viewSize minus the zoomed half height. For size 2, zoom 1.25 and focus 1, the half height is 1.6 and the centre may rise only 0.4, so the top edge stays exactly at 2. At zoom 1 the permitted shift is 0, whatever the focus is.

The camera carries the body as its child, so moving the camera would move both and change nothing on screen. The shift therefore goes into the body's local position, with the opposite sign. Horizontally I divide the offset by the zoom: a body at 0.1 in a view of half height 2 and one at 0.05 in a view of half height 1 appear at the same place on screen. The figure keeps its column between the surrounding widgets instead of drifting outwards as it grows.

Concretely, after a Flush with size 2 and offset (0.1, 0, 0), asking for zoom 2 at focus 0.75 gives a camera size of 1 and a centre shift of 1, so the body moves to (0.05, -2, 4.9). The camera then shows the upper half of the normal view. With the equipment panel's own numbers, size 2.5 and offset (-0.1, 0.48, 0), zoom 2 at focus 0.6 gives a camera size of 1.25 and a body position of about (-0.05, -1.27, 4.9).

SetCameraPos needs the same separation. It raises the camera by orthographicSize so that pos lies at the bottom edge of the view. If it kept reading the real camera size, a zoom of 2 on a size 2 view would turn the camera height for pos.y = 100 from 102 into 101 on the next Flush. That would shift the whole rig in the world merely because somebody magnified the preview. Reading viewSize keeps it at 102, and without zoom the two values are equal.

BuildCamera starts a new camera at 1.8, and viewSize has to start there too. Otherwise the first SetCameraPos would use a different height than it does now, or a fresh camera could be compared with a stale size. I give the value a name and set both from it. A Flush that asks for some other size still triggers the placement exactly as before.

A zoom can be requested while the body is not attached to the camera, before the first Flush for instance, or after a model change has probably produced a new body. Writing a local position then would put the figure somewhere arbitrary in the world. In that state the values are only stored and framingPending is set, and the placement condition in Flush includes that flag. Without it, a later Flush with an unchanged size would skip the placement and the request would be lost.

Hiding the puppet returns the view to normal. Panels share one puppet through Instance, so a close-up left behind by one panel would otherwise greet the next. SetRender(false) is also what callers already use when they put the preview away, so they need not learn an extra step. The reset does nothing when the view is already normal, which matters because SetRender(false) probably also runs before any camera exists.

Two small consequences deserve mention. AdjustLook turns the body towards the camera, and a smaller horizontal offset makes that angle slightly different: for 0.1 against 0.05 at depth 4.9 it is about half a degree, and only when Flush is asked to update the look. Also, Flush no longer corrects a camera size that someone wrote directly onto the Camera component, since it compares the requested size. I expect nobody depends on that, but it still has to be checked.

A test should first pin the untouched case: after Flush with size 2 and offset (0.1, 0, 0) the camera size is 2 and the body is at (0.1, -1, 4.9). Then it should zoom to 2 at 0.75, expect 1 and (0.05, -2, 4.9), and call Flush again with the same size to see that both hold. Other cases worth having are values beyond the limits, a zoom requested before the first Flush, the top edge at low zoom with focus 1, and the return to normal after SetRender(false). Positions need a small tolerance because the depth comes from float subtraction.

@@ -5,6 +5,8 @@
  * Flush is the main per-use call: it copies the player's model, builds the camera lazily, moves
  * everything to the Puppet layer, then parents and places the body in front of the camera.
  * SetRender(true) regenerates equipment and rebinds the weapon effect.
+ * SetZoom, ZoomBy and ResetZoom magnify the view around a chosen height without changing the
+ * framing given to Flush. SetRender(false) returns the view to that normal framing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,37 @@
 
 	public bool AdjustFlush = true;
 	public Vector3 ScaleSize = new Vector3(1f,1f,1f);
+
+	#region view zoom
+	// Limits of the magnification. 1 is the normal framing that Flush asks for.
+	public const float MIN_ZOOM = 1f;
+	public const float MAX_ZOOM = 3f;
+	// The middle of the normal view.
+	const float DEFAULT_FOCUS = 0.5f;
+	// Half view height of a new camera, used until the first Flush sets its own.
+	const float DEFAULT_VIEW_SIZE = 1.8f;
+
+	// Half view height and body offset of the normal framing. The camera's orthographicSize is
+	// viewSize divided by viewZoom, so it differs from viewSize while the view is magnified.
+	private float viewSize = DEFAULT_VIEW_SIZE;
+	private Vector3 viewOffset = Vector3.zero;
+	private float viewZoom = MIN_ZOOM;
+	private float viewFocus = DEFAULT_FOCUS;
+	// Set when the zoom changes while the body is not attached to the camera. The next Flush
+	// then applies it.
+	private bool framingPending = false;
+
+	/// <summary>
+	/// Current magnification of the view, from MIN_ZOOM to MAX_ZOOM.
+	/// </summary>
+	public float Zoom
+	{
+		get
+		{
+			return viewZoom;
+		}
+	}
+	#endregion
 
 	public WeaponManager weaponManager = new WeaponManager();
 
@@ -186,6 +219,12 @@
             equipReplace.ReGenerate();
             Instance.BindWeaponEffect();
         }
+        else
+        {
+            // The puppet is shared between panels, so a close-up must not carry over to the next
+            // one that shows it.
+            Instance.ResetZoom();
+        }
 	}
 
     public void FlushLayer()
@@ -226,13 +265,13 @@
             GetTrans().parent = CameraObject.transform;
         }
 
-        if (PuppetCamera.orthographicSize != scaleSize || AdjustFlush == true)
-        {
-            PuppetCamera.orthographicSize = scaleSize;
-            // The body sits half the view size below the camera and midway between its clip
-            // planes. With size 1.8, near 0.2 and far 10, the local position is (offset.x, -0.9 +
-            // offset.y, 4.9).
-            GetTrans().localPosition = new Vector3(0f + offset.x, -PuppetCamera.orthographicSize / 2f + offset.y, (PuppetCamera.far - PuppetCamera.near) / 2f);
+        // The requested size is compared with viewSize and not with the camera, because the camera
+        // is smaller than requested while the view is magnified.
+        if (viewSize != scaleSize || AdjustFlush == true || framingPending)
+        {
+            viewSize = scaleSize;
+            viewOffset = offset;
+            ApplyFraming();
         }
 
          if (AdjustFlush)
@@ -283,6 +322,70 @@
         GetTrans().LookAt(targret);
     }
 
+    /// <summary>
+    /// Magnifies the view around a height of the normal framing.
+    /// </summary>
+    /// <param name="zoom">Magnification, limited to MIN_ZOOM..MAX_ZOOM.</param>
+    /// <param name="focus">Height to look at: 0 is the bottom edge of the normal view, 1 the top.</param>
+    public void SetZoom(float zoom, float focus)
+    {
+        zoom = Mathf.Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
+        focus = Mathf.Clamp01(focus);
+        if (zoom == viewZoom && focus == viewFocus)
+        {
+            return;
+        }
+
+        viewZoom = zoom;
+        viewFocus = focus;
+
+        // The local position only makes sense while the body hangs under the camera. Before the
+        // first Flush, or on a body that was just rebuilt, the values wait for the next Flush.
+        if (CameraObject != null && GetTrans().parent == CameraObject.transform)
+        {
+            ApplyFraming();
+        }
+        else
+        {
+            framingPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Changes the magnification by a step and keeps the height that is being looked at.
+    /// </summary>
+    public void ZoomBy(float step)
+    {
+        SetZoom(viewZoom + step, viewFocus);
+    }
+
+    /// <summary>
+    /// Returns to the framing given to Flush.
+    /// </summary>
+    public void ResetZoom()
+    {
+        SetZoom(MIN_ZOOM, DEFAULT_FOCUS);
+    }
+
+    private void ApplyFraming()
+    {
+        float zoomedSize = viewSize / viewZoom;
+        // The centre of the view may move only as far as the zoomed view stays inside the normal
+        // one. Without zoom the limit is 0, so the focus has no effect.
+        float limit = viewSize - zoomedSize;
+        float centre = Mathf.Clamp((viewFocus * 2f - 1f) * viewSize, -limit, limit);
+
+        PuppetCamera.orthographicSize = zoomedSize;
+        // The body sits half the normal view size below the camera and midway between its clip
+        // planes. With size 1.8, near 0.2, far 10 and no zoom, the local position is (offset.x,
+        // -0.9 + offset.y, 4.9). The body is a child of the camera, so looking higher means
+        // lowering the body. Dividing offset.x by the zoom keeps its place across the screen.
+        GetTrans().localPosition = new Vector3(viewOffset.x / viewZoom,
+                                    -viewSize / 2f + viewOffset.y - centre,
+                                    (PuppetCamera.far - PuppetCamera.near) / 2f);
+        framingPending = false;
+    }
+
 	/// <summary>
 	/// This starts at 1 because Create builds model 1, so a player on model 1 causes no rebuild.
 	/// </summary>
@@ -387,7 +490,8 @@
             // The culling mask shows only the Puppet layer, so nothing else in the scene appears
             // in this view.
             PuppetCamera.cullingMask = 1 << LayerMask.NameToLayer(defultflag);
-			PuppetCamera.orthographicSize = 1.8f;
+			viewSize = DEFAULT_VIEW_SIZE;
+			PuppetCamera.orthographicSize = viewSize;
 			PuppetCamera.transform.position = defultCameraPos;
 			PuppetCamera.near = 0.2f;
 			PuppetCamera.far = 10f;
@@ -397,9 +501,9 @@
 
     public void SetCameraPos(Vector3 pos)
     {
-        // orthographicSize is half the view height, so raising the camera by it puts pos at the
-        // view's bottom edge. The z position is kept.
-        CameraObject.transform.position = new Vector3(pos.x, pos.y + PuppetCamera.orthographicSize, CameraObject.transform.position.z);
+        // viewSize is half the normal view height, so raising the camera by it puts pos at that
+        // view's bottom edge. Zooming does not move the camera. The z position is kept.
+        CameraObject.transform.position = new Vector3(pos.x, pos.y + viewSize, CameraObject.transform.position.z);
     }
 	public override bool ChangeMeshColor(Color col)
     {
